The keytab check in the Active Directory test stops at the first principal that fails to authenticate. The one error it reports names neither that principal nor the ones after it, which are never tried. A keytab holding several service principals therefore tells us almost nothing when a single key is stale. A keytab with no entries is reported as "Valid" even though nothing was checked. I want every distinct principal tried and reported on its own, with one overall result for the file, and an empty keytab flagged rather than passed.

Today the keytab check opens the file, builds a `KeyTable`, takes the distinct fully qualified principal names and authenticates them one after another. All of this sits in one try block. The first `client.Authenticate` that throws jumps straight to the catch. That catch adds a single error message under the "Keytab file" label, using only the exception text, and logs a warning with the fixed text "Failed". The remaining principals are skipped, and nothing in the result tells the reader which principal failed.

The root cause is that two kinds of failure share one catch. Failing to find a domain controller, open the file or parse the key table means the file as a whole cannot be checked, so ending the check there is right. A single principal that fails to authenticate is a fact about that principal only. It says nothing about the others, yet today it ends the check in the same way.

The empty keytab is a separate gap with the same source. When `keyTable.Entries` is empty, the loop body never runs and the code falls through to `AddSuccessMessage("Valid", "Keytab file")`. The existing comment admits this. Reporting a pass when no authentication was attempted overstates what the test proved, so it belongs to the same rework of how the keytab result is reported.

I keep the outer try exactly where it is. It still wraps `GetDomainController`, `File.OpenRead` and the `KeyTable` constructor, so those failures produce the same single "Keytab file" error with the exception message as today. The comment above `OpenRead` stays true. The outer catch gets a note that only pre-authentication failures now reach it.

The per-principal work moves into its own method, `AuthenticatePrincipalAsync`, with its own try/catch. It builds the `KeytabCredential` from the whole key table with the domain as realm, creates and disposes a `KerberosClient` with the same `dcAddress` and `_loggerFactory`, and awaits `Authenticate`, all as the loop does now. On success it adds "Authenticated" under a label made of a fixed prefix and the principal name. On failure it adds the exception message under that same label and logs a warning that carries the exception and the principal name. It then returns a bool, so the caller can count failures without catching anything.

I considered leaving the loop inline and putting a try/catch inside the foreach. It would work, but the loop would become deeply nested inside the `await using` block and the outer try. A separate method keeps the per-principal rule in one place and makes clear which catch handles which failure.

I also considered collecting the exceptions and throwing an `AggregateException` at the end, so the outer catch still reports everything. That would fold every message into one text under "Keytab file" and lose the per-principal structure this change is meant to add. It would also bring back the problem of one catch treating unlike failures alike.

The summary stays under the "Keytab file" label, so anyone reading only that label still gets an overall verdict. When no principal fails, the message is exactly "Valid", as today. When some fail, it is an error built by a small static helper: "{failed} of {total} principals failed to authenticate." When the key table yields no principals, the method adds the warning "The keytab file contains no principals." and returns before any client is created.

The label texts and the empty-keytab message become private constants next to the fields. "Keytab file" is now written in several places, so a constant keeps the summary, the empty case and the outer catch from drifting apart.

Take a keytab whose three entries name principal A twice and principal B once, where A's key no longer matches the directory. Today A is tried first, `Authenticate` throws, and the result holds one error under "Keytab file" with the Kerberos exception text. B is never contacted. With the new lines, A gets an error under "Keytab principal A" with that same exception text, and B is still tried. If B succeeds it gets "Authenticated" under "Keytab principal B", and the file gets the error "1 of 2 principals failed to authenticate." A keytab with no entries gives "Valid" today and the warning about containing no principals afterwards.

Order matters for readers of the report. I now materialise the distinct names with `ToArray`, which preserves the order of first appearance, and I need the count for the summary anyway. Per-principal messages therefore appear in the order the principals first occur in the file, and the summary comes after all of them. The `KeyTable` is still built and used while the file stream is open, so whether the constructor reads eagerly does not matter.

Several edge cases are unchanged. A blank domain still returns before anything is added, because `TestDomain` has already warned. A null `dcAddress`, when no global catalog is found, is still passed to every client, as the comment above it says. An exception from the summary messages would still reach the outer catch, as today. The header comment at the top of the file describes the keytab check as catching its own exceptions. I extend it to say that principals are reported individually, that a summary follows, and that an empty keytab gives a warning.

The test outcome should not change for runs that already fail. Any principal failure still adds an error, and the outer failures add the same error as before. The existing expectation that `ActiveDirectoryTest` ends as Failed in the software tests therefore still holds. A run that previously passed with an empty keytab now gets a warning instead of "Valid". That behaviour change is intended.

A test should pin down five cases: two distinct principals where the first fails and the second succeeds, checking both principal messages and the "1 of 2" summary; duplicate entries producing one attempt per principal; an empty keytab producing only the warning; an unreadable keytab path still producing a single "Keytab file" error; and a blank domain still producing no keytab message at all.

@@ -5,7 +5,9 @@
  * Kerberos. The domain name is read once from the injected environment and passed to the last
  * three checks. The user and keytab checks catch their own exceptions, turning them into error
  * messages plus a logged warning, so their failures don't stop the test. The keytab check adds no
- * message at all when the domain is blank.
+ * message at all when the domain is blank. Otherwise every distinct principal in the keytab is
+ * tried and reported under its own label, even when an earlier one failed, and one summary message
+ * for the whole file follows; a keytab without entries gives a warning instead of a pass.
  */
 namespace Elvotix.Environment.TestTool.Software
 {
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
 
+        private const string KeytabLabel = "Keytab file";
+        private const string KeytabPrincipalLabelPrefix = "Keytab principal ";
+        private const string EmptyKeytabMessage = "The keytab file contains no principals.";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ActiveDirectoryTest" /> class.
         /// </summary>
@@ -156,35 +162,98 @@
                 {
                     KeyTable keyTable = new KeyTable(keyTableStream);
                     // A keytab holds one entry per key, so one principal can appear several times;
-                    // Distinct makes each principal authenticate once. Example: three entries
-                    // naming two distinct principals give two authentication attempts.
-                    var principals = keyTable.Entries.Select(entry => entry.Principal.FullyQualifiedName).Distinct();
-
+                    // Distinct makes each principal authenticate once, in the order of its first
+                    // entry. Example: three entries naming two distinct principals give two
+                    // authentication attempts and two principal messages.
+                    string[] principals = keyTable.Entries
+                                                  .Select(entry => entry.Principal.FullyQualifiedName)
+                                                  .Distinct()
+                                                  .ToArray();
+
+                    if (principals.Length == 0)
+                    {
+                        // Nothing in the file can be checked, so "Valid" would claim more than
+                        // was tested.
+                        AddWarningMessage(EmptyKeytabMessage, KeytabLabel);
+
+                        return;
+                    }
+
+                    int failed = 0;
                     foreach (string principalName in principals)
                     {
-                        // Each credential is built from the whole key table, with the domain
-                        // passed as its realm.
-                        KeytabCredential credential = new KeytabCredential(principalName, keyTable, domain);
-                        using (KerberosClient client = new KerberosClient(dcAddress, _loggerFactory))
+                        // Each principal is attempted even when an earlier one failed, so a
+                        // single bad key does not hide the state of the others.
+                        bool authenticated = await AuthenticatePrincipalAsync(principalName, keyTable, domain, dcAddress);
+                        if (!authenticated)
                         {
-                            // A new client is created and disposed for each principal; any
-                            // exception from Authenticate jumps to the catch, skipping the
-                            // remaining principals and the success message.
-                            await client.Authenticate(credential);
+                            failed++;
                         }
                     }
 
-                    // Reached only when every distinct principal authenticated without an
-                    // exception; a keytab with no entries also reaches here with no attempt made.
-                    AddSuccessMessage("Valid", "Keytab file");
+                    // The summary follows all principal messages and keeps the file-level verdict
+                    // under its usual label.
+                    if (failed == 0)
+                    {
+                        AddSuccessMessage("Valid", KeytabLabel);
+                    }
+                    else
+                    {
+                        AddErrorMessage(DescribeFailures(failed, principals.Length), KeytabLabel);
+                    }
                 }
             }
             catch (Exception exception)
             {
+                // Authentication failures are handled per principal, so this is reached by
+                // failures before authentication starts: finding the domain controller, opening
+                // the file or parsing the key table.
                 string error = exception.Message;
-                AddErrorMessage(error, "Keytab file");
+                AddErrorMessage(error, KeytabLabel);
                 _logger.LogWarning(exception, "Failed");
             }
+        }
+
+        private async Task<bool> AuthenticatePrincipalAsync(
+            string    principalName,
+            KeyTable  keyTable,
+            string    domain,
+            string    dcAddress)
+        {
+            string label = KeytabPrincipalLabelPrefix + principalName;
+
+            try
+            {
+                // Each credential is built from the whole key table, with the domain passed as
+                // its realm.
+                KeytabCredential credential = new KeytabCredential(principalName, keyTable, domain);
+                using (KerberosClient client = new KerberosClient(dcAddress, _loggerFactory))
+                {
+                    // A new client is created and disposed for each principal, so a failure
+                    // leaves nothing behind for the next one.
+                    await client.Authenticate(credential);
+                }
+
+                AddSuccessMessage("Authenticated", label);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The failure stays with this principal: it is reported under the principal's own
+                // label and the caller carries on with the next one.
+                AddErrorMessage(exception.Message, label);
+                _logger.LogWarning(exception, "Failed to authenticate keytab principal {Principal}.", principalName);
+
+                return false;
+            }
+        }
+
+        private static string DescribeFailures(int failed, int total)
+        {
+            // Example: one failure among two principals gives "1 of 2 principals failed to
+            // authenticate."
+            return $"{failed} of {total} principals failed to authenticate.";
         }
 
         private static DomainController GetDomainController(string domain)
